The rule for sending a time zone to a panel is written out twice: once where a changed time zone goes to all eligible panels, and once where a single panel receives its stored time zones. Each copy lists the same four block downloads and has its own AC215 id limit check, one phrased as the opposite of the other. A correction to one can easily miss the other, and panels would then get different data depending on the route. Please have the rule stated once and used by both. The downloads queued, their order and the calls to InsertDownload must stay exactly as they are.

Two methods here decide what a panel receives for a time zone. UpdatePanels takes one time zone id and walks the enabled panels whose MaxTimeZones is large enough. DownloadPanelTimezone takes one panel and walks the stored time zones that fit it. The loops run over different things, but the body answers the same question each time: given this panel and this id, which AC_EctTzBlockDownload entries go into the list.

Today that answer is spelled out in both bodies. Each creates four DownloadInfo objects that differ only in the last argument, 1 to 4, and each tests wACType against eACType.AC215 and the id against PANEL_AC215_MAX_TIMEZONE. The tests are logical opposites: UpdatePanels continues when the panel is an AC215 and the id is above the limit, while DownloadPanelTimezone adds entries when the panel is not an AC215 or the id is within the limit. They agree, but I have to negate one in my head to see it, and nothing keeps them in agreement when somebody touches only one.

I want one private static method, AddTimezoneBlocks, that takes the panel, the time zone id and the list to fill. It returns early for an AC215 panel with an id above the limit and otherwise adds the four entries. I keep the guard in the form UpdatePanels uses, because a single early return reads more easily than a negated condition wrapped around the additions. Both loops then make one call each.

The boundary deserves a worked case. Take an AC215 panel and id 31, and suppose its MaxTimeZones admits the id. In UpdatePanels 31 > 31 is false, so the loop does not continue and four entries are added; in DownloadPanelTimezone 31 <= 31 is true, so four entries are added there too. With the shared method the guard is false for 31 and the same four entries, blocks 1, 2, 3 and 4, go in. With id 32 on the same panel, the present code adds nothing on either route, and the shared method returns before adding anything.

For a panel of any other type, id 32 gives four entries now, because the first half of each test settles the matter. The shared guard also fails on its first half, so that panel still gets its four blocks. The MaxTimeZones comparison stays in the two callers. It is tempting to pull it in as well, but in UpdatePanels it also shapes the panels sequence that is handed to InsertDownload, so moving it would change what that call receives.

That leads to the part that most needs care, which is what surrounds the additions. UpdatePanels passes the whole filtered panel set to InsertDownload, including AC215 panels that contributed no entries. DownloadPanelTimezone calls InsertDownload once per time zone, even when the array is empty because the id was too high for an AC215, and then clears the list. I do not know whether InsertDownload does anything meaningful with such a call, so I leave both calls where they are. For that reason the new method only fills a list and does not call InsertDownload itself; it also returns nothing, so neither loop is invited to skip the call.

I considered replacing the four additions with a loop over a block number. The literals 1 to 4 are passed straight to the DownloadInfo constructor, and a literal can convert to a narrower parameter type where an int variable would not. The type of that last parameter still has to be checked before a loop is safe, and once the four lines exist in one place a loop gains very little. Keeping them as literals also leaves the order of the blocks plain to read.

Another option is to have UpdatePanels call DownloadPanelTimezone for each panel, but that does not fit. The latter sends every qualifying time zone above DEFUALT_TIME_ZONE_ID, so a change to one time zone would resend the others, and a change to id 1 or 2 would never go out. The common part really is one panel and one id, and that is the size the shared method should have.

The signatures of both existing methods stay the same. The panel download code calls DownloadPanelTimezone with panelInfo and lstdwns, and it keeps compiling and gets the same entries in the same order. Some comments do need attention: the one on PANEL_AC215_MAX_TIMEZONE says the two methods do the skipping, and the summary of UpdatePanels describes the skip and the block numbers as its own work. Those should point to the single place that now decides, as should the remark about the empty array in DownloadPanelTimezone.

A test should pin both routes against the same expectations: an AC215 panel with ids 31 and 32, and a panel of another type with id 32, each with a MaxTimeZones high enough to admit the id. The entries should carry blocks 1 to 4 in that order, or be absent for the AC215 at 32. It should also check that InsertDownload is still reached in the empty case, since that is the detail a later tidy-up could most easily lose.

@@ -20,8 +20,8 @@
     public sealed class TimezonesDB : BaseDB<TimezonesDB>, ITimeZone
     {
         /// <summary>
-        /// AC215 panels accept time zone ids only up to 31; UpdatePanels and DownloadPanelTimezone
-        /// skip higher ids for them.
+        /// AC215 panels accept time zone ids only up to 31; AddTimezoneBlocks queues nothing for
+        /// them when the id is higher.
         /// </summary>
         private const int PANEL_AC215_MAX_TIMEZONE = 31;
         /// <summary>
@@ -326,9 +326,9 @@
         }
 
         /// <summary>
-        /// Picks enabled panels whose MaxTimeZones is at least ID, skips AC215 panels when ID is
-        /// above 31, and queues blocks 1 to 4 for each remaining panel. InsertDownload receives the
-        /// whole filtered panel set, including AC215 panels that were skipped in the loop.
+        /// Picks enabled panels whose MaxTimeZones is at least ID and lets AddTimezoneBlocks queue
+        /// the blocks for each of them. InsertDownload receives the whole filtered panel set,
+        /// including AC215 panels for which no blocks were queued.
         /// </summary>
         private static void UpdatePanels(int ID, List<DownloadInfo> lstdwns)
         {
@@ -338,17 +338,27 @@
                     pan => ID <= pan.MaxTimeZones);
             foreach (BasePanelInfo panel in panels)
             {
-                if ((panel.wACType == eACType.AC215) && (ID > PANEL_AC215_MAX_TIMEZONE))
-                {
-                    continue;
-                }
-                upsertDownloads.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.AC_EctTzBlockDownload, ID, 1));
-                upsertDownloads.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.AC_EctTzBlockDownload, ID, 2));
-                upsertDownloads.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.AC_EctTzBlockDownload, ID, 3));
-                upsertDownloads.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.AC_EctTzBlockDownload, ID, 4));
+                AddTimezoneBlocks(panel, ID, upsertDownloads);
             }
             DownloadDB.Instance.InsertDownload(upsertDownloads.ToArray(), lstdwns, panels);
             upsertDownloads.Clear();
+        }
+
+        /// <summary>
+        /// Adds the AC_EctTzBlockDownload entries for blocks 1 to 4 of one time zone on one panel.
+        /// Adds nothing when the panel is an AC215 and the id is above PANEL_AC215_MAX_TIMEZONE.
+        /// The panel's MaxTimeZones is not checked here; callers filter on it.
+        /// </summary>
+        private static void AddTimezoneBlocks(BasePanelInfo panel, int timezoneID, List<DownloadInfo> downloads)
+        {
+            if ((panel.wACType == eACType.AC215) && (timezoneID > PANEL_AC215_MAX_TIMEZONE))
+            {
+                return;
+            }
+            downloads.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.AC_EctTzBlockDownload, timezoneID, 1));
+            downloads.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.AC_EctTzBlockDownload, timezoneID, 2));
+            downloads.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.AC_EctTzBlockDownload, timezoneID, 3));
+            downloads.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.AC_EctTzBlockDownload, timezoneID, 4));
         }
 
         internal void DownloadPanelTimezone(BasePanelInfo panelInfo, List<DownloadInfo> lstdwns)
@@ -356,17 +366,11 @@
             TimezoneInfo[] timezones = GetTimezones();
             List<DownloadInfo> upsertDownloads = new List<DownloadInfo>();
             // Only ids from 3 up to the panel's MaxTimeZones are considered. InsertDownload is
-            // called once for each such time zone, with an empty array when an AC215 panel skips
-            // an id above 31.
+            // called once for each such time zone, with an empty array when AddTimezoneBlocks
+            // adds nothing for the panel.
             foreach (TimezoneInfo timezone in timezones.Where(tz=> tz.ID <= panelInfo.MaxTimeZones && tz.ID > DEFUALT_TIME_ZONE_ID))
             {
-                if ((panelInfo.wACType != eACType.AC215) || (timezone.ID <= PANEL_AC215_MAX_TIMEZONE))
-                {
-                    upsertDownloads.Add(new DownloadInfo(panelInfo.IdNetwork, panelInfo.ID, AC215Commands.AC_EctTzBlockDownload, timezone.ID, 1));
-                    upsertDownloads.Add(new DownloadInfo(panelInfo.IdNetwork, panelInfo.ID, AC215Commands.AC_EctTzBlockDownload, timezone.ID, 2));
-                    upsertDownloads.Add(new DownloadInfo(panelInfo.IdNetwork, panelInfo.ID, AC215Commands.AC_EctTzBlockDownload, timezone.ID, 3));
-                    upsertDownloads.Add(new DownloadInfo(panelInfo.IdNetwork, panelInfo.ID, AC215Commands.AC_EctTzBlockDownload, timezone.ID, 4));
-                }
+                AddTimezoneBlocks(panelInfo, timezone.ID, upsertDownloads);
                 DownloadDB.Instance.InsertDownload(upsertDownloads.ToArray(), lstdwns, new []{panelInfo});
                 upsertDownloads.Clear();
             }
